Filling in the path of the program the server runs is clumsy. The run process path field on the Configure tab is a plain text box: the user must type the full path by hand or go through the browse dialog, gets no help while typing, and dragging a file from Explorer onto the field does nothing. Typing errors leave a path that points nowhere. The field should suggest file system paths as the user types. It should also accept a single file dragged onto it and put that file's full path in the field. Folders and multi-file drops should be refused.

Today InitializeSettingsControls treats RunProcessPathTextBox like any other control. It applies its resources, gives it its name, puts it in SystemGroupBox next to RunProcessBrowseButton, and joins RunProcessPathTextBox_TextChanged to its TextChanged event. Nothing else is set. A WinForms TextBox has AllowDrop off and AutoCompleteMode at None by default. So the field offers no suggestions, and a file dragged over it only shows the no-entry cursor.

For a field whose only content is a file path, both gaps matter. A long path to a script or executable is easy to mistype, and nothing on this tab shows that the path is wrong until the process fails to start. The browse button helps, but it opens a dialog and starts at some unrelated folder. Dragging the file the user already has open in Explorer is the most direct way, and the control currently refuses it.

The framework already has built-in path completion. I set AutoCompleteSource to FileSystem and AutoCompleteMode to SuggestAppend, next to the other per-control setup such as the DropDownStyle and the AutoShutdownTimeSpanNumericUpDown bounds. The field is a single-line text box, so these properties take effect. FileSystem completes both folders and files, which is what a user typing a path needs on the way down to the file.

For dropping, I set AllowDrop and handle DragEnter and DragDrop. Both handlers need the same answer to one question: does the drag carry exactly one existing file? I put that in one private helper, GetDroppedProcessPath. It checks for DataFormats.FileDrop and reads the string array. It returns the path only when there is one entry and File.Exists is true for it; otherwise it returns null. File.Exists is false for a directory, so folders are refused without a separate check. That needs System.IO, so I add the import. I do not filter by extension. The run process setting may reasonably point at a script or batch file as well as an executable, and the browse button is probably just as permissive. Restricting drops more than that would be inconsistent.

DragEnter sets the effect to Copy when the helper returns a path and to None otherwise, so the cursor shows refusal during the drag, not after it. DragDrop calls the helper again instead of trusting DragEnter. The data object is the same, but checking again costs nothing and keeps the handler correct on its own. It then assigns the path to RunProcessPathTextBox.Text and moves the caret to the end. Assigning Text raises TextChanged, so the existing RunProcessPathTextBox_TextChanged handler runs exactly as it does when the user types. It probably stores the setting, so a dropped path is saved the same way and no other code has to change.

The new handlers are joined in the block that already joins the other handlers this method owns, right after the TextChanged line, and declared with new DragEventHandler in the same style. The summary comment already says the method joins the handlers the other parts leave out, so it stays true. The new methods go below InitializeSettingsControls in the same partial class. Nothing public changes. The constructor that calls InitializeComponent, which calls this method, behaves the same apart from the field's new abilities.

Take a user who drags C:\Tools\nightly.cmd from Explorer onto the field. Today the cursor shows refusal and the field stays empty. With the change, DragEnter sees one existing file and shows the copy cursor. The drop sets the text to C:\Tools\nightly.cmd, and the TextChanged handler fires once for the new value. If the same user drags nightly.cmd and a second file together, the array length is 2, the helper returns null, the effect stays None, and the text is unchanged. Dragging the folder C:\Tools fails File.Exists and is refused the same way. Typing C:\To now offers C:\Tools\ as a suggestion.

Dragged text, as opposed to files, carries no FileDrop data, so the helper returns null and it is refused too. That is intended: the field should receive whole paths, not arbitrary strings. A test through the panel from ConsoleTabTests can build a DataObject with a FileDrop array and pass it to the helper through the drag handlers. It should pin down that one existing temporary file is accepted, that two files, a directory and a missing path give None, and that a drop replaces rather than appends to any existing text.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -44,6 +45,11 @@
             this.DiskComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.AutoShutdownTimeSpanNumericUpDown.Minimum = 10;
             this.AutoShutdownTimeSpanNumericUpDown.Maximum = 120;
+            // The run process path completes file system paths while typing and takes a single
+            // file dragged onto it, besides the browse button.
+            this.RunProcessPathTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.RunProcessPathTextBox.AutoCompleteSource = AutoCompleteSource.FileSystem;
+            this.RunProcessPathTextBox.AllowDrop = true;
 
             this.DiskSettingsGroupbox.Controls.AddRange(new Control[] {
                 this.telraRenLabel4, this.CpuTreshHoldNumericUpDown, this.telraRenLabel5, this.telrarenLabel16, this.CpuTreshHoldTimeSpanNumericUpDown,
@@ -68,7 +74,37 @@
             this.ShutdownWhenClientsOfflineCheckbox.CheckedChanged += new System.EventHandler(this.ShutdownWhenClientsOfflineCheckbox_CheckedChanged);
             this.AutoShutdownTimeSpanNumericUpDown.ValueChanged += new System.EventHandler(this.AutoShutdownTimeSpanNumericUpDown_ValueChanged);
             this.RunProcessPathTextBox.TextChanged += new System.EventHandler(this.RunProcessPathTextBox_TextChanged);
+            this.RunProcessPathTextBox.DragEnter += new DragEventHandler(this.RunProcessPathTextBox_DragEnter);
+            this.RunProcessPathTextBox.DragDrop += new DragEventHandler(this.RunProcessPathTextBox_DragDrop);
             this.loggingListview.ColumnClick += new ColumnClickEventHandler(this.loggingListview_ColumnClick);
+        }
+
+        /// <summary>
+        /// Returns the path of the file carried by a drag, or null when the drag does not carry
+        /// exactly one existing file.
+        /// </summary>
+        private static string GetDroppedProcessPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void RunProcessPathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProcessPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void RunProcessPathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedProcessPath(e.Data);
+            if (path == null)
+                return;
+            this.RunProcessPathTextBox.Text = path;
+            this.RunProcessPathTextBox.SelectionStart = path.Length;
         }
     }
 }
